A sword swing behaves differently depending on which way the player faces. Facing right, the hit area is placed by `gizmosLocation`, is larger, and defeated enemies drop a spray of pickups. Facing left, the hit area is a smaller fixed circle closer to the player, and kills silently add one material with no drops. A swing should reach equally far and reward the same in both directions, with the left side mirroring the right. An enemy with more than one collider should also be defeated once per swing, not rewarded once per collider.

Today `Attack` is two separate blocks chosen by `flipped`. When `flipped` is false it calls `Physics2D.OverlapCircleAll` at `transform.position + gizmosLocation` with radius 0.7. For every Enemy-tagged collider it records the position, destroys the object, spawns `Random.Range(1, 10) + 1` pickups 0.2 units apart and 0.5 units up, and plays the hit clip. When `flipped` is true it overlaps a circle at a hard-coded x − 0.4 with radius 0.5. Each Enemy-tagged collider there is destroyed, `materials` goes up by one and the hit clip plays. No pickups spawn.

The cause is duplication. The left branch is written separately and does not keep in step with the right. Its offset ignores `gizmosLocation`, its radius is smaller, and its reward path skips the pickup prefab entirely. A player who turns around gets a shorter sword and a different economy: a flat single material instead of 2 to 10 pickups. That is very likely not intended. `Repair` costs rise by 2 or 3 each time, so the left side falls behind quickly.

Take a concrete case. In the example scene `gizmosLocation` is (0.5, 0, 0); put the player at the origin. Facing right, the circle is centred at (0.5, 0) with radius 0.7 and reaches out to x = 1.2. Facing left, it is centred at (−0.4, 0) with radius 0.5 and reaches only to x = −0.9. An enemy standing at x = 1.0 is hit from the left side of it. An enemy at x = −1.0 is missed when the player faces it, even though it is at the same distance.

There is a second flaw that both branches share. `OverlapCircleAll` returns colliders, not objects. An enemy whose body carries two Enemy-tagged colliders, say a solid body and a trigger, shows up twice in the array. The right branch then calls `Destroy` on the same game object twice and spawns two full batches of pickups. It also plays the hit clip twice. `Destroy` is probably deferred to the end of the frame, so the second call does no harm by itself, but the doubled drops do. The left branch has the same problem and adds two materials.

My plan is to make direction only a mirror of the offset, with everything else shared. A small method works out the attack centre: `gizmosLocation` as it stands when facing right, and the same vector with x negated when `flipped` is set. The radius becomes a single constant of 0.7, the value the right side already uses. Both directions then overlap the same-sized circle at mirrored spots. In the example above, facing left now centres the circle at (−0.5, 0) and reaches to x = −1.2. The enemy at x = −1.0 is hit, matching what happens to its twin at x = 1.0 on the other side.

I could mirror using `transform.localScale.x` instead of `flipped`. `FixedUpdate` sets the two together, so they agree during play, and `flipped` is what `Attack` already consults. Keeping `flipped` avoids a second source of truth and keeps the FixedUpdate comment accurate. I only reword that comment so it says the flag decides which way `gizmosLocation` is mirrored.

For the radius I choose a `const` rather than another public field. Speed, jump force, health, durability and required materials are all overwritten in `Start`, so Inspector values for those are thrown away anyway. A new public field would also shift what callers that set fields by hand need to provide. A constant keeps the right-side behaviour exactly as it is and adds nothing to the scene setup.

The reward path becomes one method, `DefeatEnemy`. It takes the enemy's position, destroys the enemy, spawns pickups through `SpawnPickups` and plays the hit clip, in the same order as the right branch does now. `SpawnPickups` keeps the same count, spacing and height as today, and I move its comment about `Random.Range` excluding its upper bound along with it. Pickups still step in +x from the enemy whichever way the player faces. Mirroring the spacing would be a separate cosmetic choice, and I leave it alone so drops look identical on both sides.

Deduplication goes into `EnemiesInReach`. It walks the overlap results and keeps a `HashSet<GameObject>` of objects already taken, adding an Enemy-tagged collider's object to the result list only if `seen.Add` returns true. The list keeps the overlap order, so for ordinary single-collider enemies the sequence of destroys, spawns and hit sounds is the same as before. This needs `System.Collections.Generic`, which is standard library, so I add that using.

The caller-visible difference is deliberate and worth stating. Facing left, a kill no longer increments `materials` directly. It spawns pickups instead, and the material count rises only when those are collected, probably through the pickup object's own script. Anything that relied on instant materials from left attacks, a test for example, would now see the count unchanged right after the swing. The task asks for exactly this, so the file header, which talks about turning enemies into materials, now says they drop material pickups in either direction.

Several things stay put. The slash clip still plays first and durability still drops by 10 per swing, so a check that reads durability 90, the first played clip as "slash" and no enemies left after a right-facing swing still holds. `FixedUpdate` still guards the swing on `swordDurability > 0` and `!isAttacking`. `Repair`, `Die` and `AttackComplete` are untouched. `OnDrawGizmos` stays empty. Drawing the hit circle would be handy, but it would lean on editor drawing calls this file does not use yet, and it is not needed for the behaviour.

Edge cases: if `gizmosLocation.x` is zero, both directions centre on the player, which is consistent. If someone gives it a negative x, the right-facing hit lands behind the player and the left one mirrors that, which is at least symmetric and follows the data. Non-enemy colliders, including the player's own, are still skipped by the tag check. An enemy with colliders on child objects is handled as before: whichever tagged object's collider matched is the one destroyed.

A test should pin down a few things. First, a left-facing swing at an enemy placed at the mirror of a right-facing hit position destroys it and leaves `materials` unchanged while spawning between 2 and 10 pickups. Second, an enemy with two tagged colliders yields exactly one batch of pickups and one hit clip. Third, a left-facing enemy at x − 1.0 from the player with the example offset is now reached.

@@ -1,9 +1,11 @@
 /*
  * Handles player movement, jumping, sword attacks, repairs and death. Update only latches button
  * presses, and FixedUpdate applies movement and consumes those presses. Attacks use sword
- * durability and turn defeated enemies into materials, and Repair spends materials to restore
+ * durability and, in either facing direction, make defeated enemies drop material pickups,
+ * and Repair spends materials to restore
  * durability at a rising cost. Die resets the player's state and reloads the active scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,8 @@
     public float health;
     public float jumpForce;
     public Vector3 gizmosLocation;
+    // Radius of the sword's hit circle, the same whichever way the player faces.
+    const float attackRadius = 0.7f;
     HealthBar healthBar;
     Vector3 defaultCameraPos;
     bool isJumping;
@@ -70,8 +74,8 @@
         {
             rb.velocity = new Vector2(Input.GetAxis("Horizontal") * speed, rb.velocity.y);
             anim.SetBool("Walking", true);
-            // A negative x scale mirrors the sprite to face left, and flipped records which side
-            // Attack should check.
+            // A negative x scale mirrors the sprite to face left, and flipped records whether
+            // Attack should mirror gizmosLocation to the left side.
             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             flipped = false;
 
@@ -133,52 +137,67 @@
     }
 
     /// <summary>
-    /// Costs 10 durability per swing and destroys each Enemy-tagged collider in range.
+    /// Costs 10 durability per swing and destroys each Enemy-tagged object in range once,
+    /// whichever way the player faces.
     /// </summary>
     public void Attack()
     {
         GetComponent<AudioSource>().PlayOneShot(slash);
         swordDurability -= 10;
-        if (!flipped)
-        {
-            // Facing right, the hit circle has radius 0.7 at the gizmosLocation offset.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position + gizmosLocation, 0.7f);
-            for (int i = 0; i < colliders.Length; i++)
+
+        List<GameObject> enemies = EnemiesInReach();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            DefeatEnemy(enemies[i]);
+        }
+    }
+
+    // Facing right, the hit circle sits at the gizmosLocation offset; facing left, it sits at
+    // the mirror image of that offset, so both directions reach equally far.
+    Vector3 AttackCenter()
+    {
+        Vector3 offset = gizmosLocation;
+        if (flipped)
+        {
+            offset = new Vector3(-gizmosLocation.x, gizmosLocation.y, gizmosLocation.z);
+        }
+        return transform.position + offset;
+    }
+
+    // An enemy with several colliders overlaps the circle more than once, so each object is
+    // collected only a single time, in the order the overlap reports it.
+    List<GameObject> EnemiesInReach()
+    {
+        List<GameObject> enemies = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(AttackCenter(), attackRadius);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].tag == "Enemy" && seen.Add(colliders[i].gameObject))
             {
-                if (colliders[i].tag == "Enemy")
-                {
-                    Vector3 pos = colliders[i].gameObject.transform.position;
-                    Destroy(colliders[i].gameObject);
-                    
-                    // The integer Range excludes its upper bound, so count is 1 to 9 and the
-                    // inclusive loop spawns 2 to 10 pickups, each 0.2 units apart and 0.5 units
-                    // above the enemy.
-                    int count = Random.Range(1, 10);
-                    for (int j = 0; j <= count; j++)
-                    {
-                        Instantiate(pickupOBJ, new Vector3(pos.x, pos.y + 0.5f, pos.z), Quaternion.identity);
-                        pos.x += 0.2f;
-                    }
-
-                    GetComponent<AudioSource>().PlayOneShot(hit);
-                }
+                enemies.Add(colliders[i].gameObject);
             }
         }
-
-        if(flipped)
-        {
-            // Facing left, the circle is smaller (radius 0.5) at a fixed 0.4 offset, and kills add
-            // one material directly instead of spawning pickups.
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x - 0.4f, transform.position.y), 0.5f);
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].tag == "Enemy")
-                {
-                    Destroy(colliders[i].gameObject);
-                    materials++;
-                    GetComponent<AudioSource>().PlayOneShot(hit);
-                }
-            }
+        return enemies;
+    }
+
+    void DefeatEnemy(GameObject enemy)
+    {
+        Vector3 pos = enemy.transform.position;
+        Destroy(enemy);
+        SpawnPickups(pos);
+        GetComponent<AudioSource>().PlayOneShot(hit);
+    }
+
+    void SpawnPickups(Vector3 pos)
+    {
+        // The integer Range excludes its upper bound, so count is 1 to 9 and the inclusive loop
+        // spawns 2 to 10 pickups, each 0.2 units apart and 0.5 units above the enemy.
+        int count = Random.Range(1, 10);
+        for (int j = 0; j <= count; j++)
+        {
+            Instantiate(pickupOBJ, new Vector3(pos.x, pos.y + 0.5f, pos.z), Quaternion.identity);
+            pos.x += 0.2f;
         }
     }
 
